The colour tests only ever feed the service opaque 40x40 images, and the bundle icon they build holds a single image. Real icons come in many sizes, usually have a transparent background, and app bundles pack several images into one icon file. Nothing here would notice if the service took a clear background for the main colour, or gave a different answer for a larger copy of the same picture. Please cover transparent icons, small and large icons, and a bundle icon with more than one image, keeping every existing check as it is.

The image helper in these tests fixes two things that real icons vary. Its loops run to 40 in both directions, and its header chunk is a literal array holding 40 twice and colour type 2, which is plain RGB. So every picture the tests generate is opaque and of one size, and no test can ask about anything else without first changing the helper.

The bundle test has the same narrowness one level up. It assembles an .icns file by hand with exactly one ic07 entry, and both length fields are computed for that one image. An icon file in a real bundle normally carries several images, so a reader has to step over an entry by its length to reach the next. With one entry, a wrong step is never noticed.

The gap matters because a transparent background is the ordinary case for an icon. Clear pixels usually hold zeros in all four bytes, so a reader that loses track of the fourth byte, or that counts clear area as a colour, goes wrong on most real input while the present pictures still come out right.

I start with the helper, giving it an optional size and an optional clear margin. The defaults are 40 and 0, so a call that passes only the pixel function still gets an opaque 40x40 RGB picture. With a margin above zero the colour type becomes 6, each pixel gains an alpha byte, and pixels inside the margin are written as four zeros.

The obvious alternative is a second helper whose pixel function returns four values. That is more general, but it either duplicates the chunk and checksum code or needs a third shared function beneath the two. A margin is all these cases need, because a coloured shape surrounded by clear space is what an icon looks like. It also keeps the three-value pixel function that the existing pictures are written with.

The header then has to hold a real number. Width and height are four-byte big-endian fields, and the literal array only works because 40 fits in the last byte of each. For 256 the field must be 0, 0, 1, 0. The bundle test already has a small local function for big-endian numbers, while the chunk writer spells out the same reversal twice. I move that function to the class and use it for the header, the chunk length, the checksum and the .icns lengths. The checksum is unsigned, so it goes through an unchecked cast that keeps its bits.

Row sizes follow directly. A default row is one filter byte plus 40 triples, 121 bytes, as now. With a margin it is one plus 40 times four, 161 bytes. The comment in the loop states 121 as the only answer, so it has to mention both, and the summary above the helper and the opening remark about 40x40 images need the same correction.

For the pictures themselves I want size to be the only thing that changes between cases. The red image has its green corner at x and y below 10, which is a quarter of 40, so I express the corner as size / 4. At 40 that yields exactly the pixels Red has today. At 16 the corner is 4 by 4, so 16 green pixels stand against 240 red ones, and the proportions hold at 128 and 256 too.

The second picture is blue 20,60,210 with a clear margin of a quarter of the side. At 40 the margin is 10, leaving a 20 by 20 square: 400 blue pixels against 1200 clear ones. Because clear outnumbers blue three to one, simply counting the most frequent pixel value gives the wrong colour, and that is the mistake the case should catch. The expected answer is #FF143CD2, with full alpha, since the results are expected as opaque colours.

I choose 0,0,0 beneath the clear pixels deliberately. It is what a cleared canvas normally contains, and black is already a colour the service is expected to pass over, so the expected answer follows from behaviour the tests rely on. A file with, say, green hidden under zero alpha is a sharper question, but whether the service promises anything there still has to be checked, and I do not want a test to settle that by guesswork.

The transparent case goes through two entry points, the direct image call and the one taking a game signature with a display icon path. Both are cheap to ask on one connection. The size cases run as a theory over 16, 128 and 256, each asking for both pictures. The first is smaller than anything tested now, and the last is the first size whose header needs a second byte. If the service shrinks large images before counting, blending at the edges could in principle shift a result, so straight edges on quarter boundaries are a sensible choice.

For bundles I lift the icon assembly into a helper that takes any number of typed entries. The file and each entry share one layout, a type, a length that includes its own 8-byte prefix, then the data, so one small local function builds both. A single 100-byte image still gives 116 for the file and 108 for the entry, as the current comment says. Two images of 100 and 200 bytes give entries of 108 and 208 and a file length of 324.

The existing bundle check keeps its input: one ic07 entry holding the solid blue 40x40 picture, expecting #FF143CD2. Beside it comes a bundle with ic07 and ic08 entries at 128 and 256 pixels, the sizes those types stand for, both with the clear margin. Both entries have the same colour on purpose. Which one the service prefers is its own choice, and the test should pin only that a normal multi-image icon gives the icon's colour.

All of this stays inside test code, so nothing the service sends or stores is affected. What remains to confirm is that the service meets the new expectations. They should hold if it decodes PNG with alpha properly and reads icon entries by their lengths, and if one fails, it points at a real fault in how ordinary icons are handled and not at an artificial input.

@@ -1,7 +1,8 @@
 /*
  * Tests how a started service, reached over a SignalR user connection, works out a game's default
- * colour from an image. The images are generated 40x40 PNGs, an app bundle's .icns, a Steam .url
- * shortcut's icon file and a stored game's icon. Each test starts its own service and connection.
+ * colour from an image. The images are generated PNGs of several sizes, opaque or with a clear
+ * margin, an app bundle's .icns, a Steam .url shortcut's icon file and a stored game's icon. Each
+ * test starts its own service and connection.
  * A colour is expected as #AARRGGBB hex with alpha FF, or as a name such as Black when the file
  * cannot be read.
  */
@@ -15,8 +16,15 @@
 
 public class ColorTests
 {
-    /// <summary>A 40x40 RGB PNG of the colour each pixel gets from pixel(x, y).</summary>
-    private static string Png(Func<int, int, (byte R, byte G, byte B)> pixel)
+    // BitConverter gives host byte order, so reversing it on a little-endian machine yields the
+    // big-endian numbers that PNG and .icns files store.
+    private static byte[] BigEndian(int n) => BitConverter.GetBytes(n).Reverse().ToArray();
+
+    /// <summary>
+    /// A size x size PNG of the colour each pixel gets from pixel(x, y). It is RGB, or RGBA when
+    /// clearMargin is above 0: that many pixels along every edge are then fully transparent.
+    /// </summary>
+    private static string Png(Func<int, int, (byte R, byte G, byte B)> pixel, int size = 40, int clearMargin = 0)
     {
         // Each call writes to a fresh temp subfolder, so images never overwrite one another and
         // each path stays valid for the whole run.
@@ -26,15 +34,17 @@
         // flushes the last compressed block, so rows is read only after this block ends.
         using (var zlib = new ZLibStream(rows, CompressionLevel.Optimal, true))
         {
-            for (var y = 0; y < 40; y++)
+            for (var y = 0; y < size; y++)
             {
-                // Every scanline starts with a filter-type byte; 0 leaves the row's 40 RGB triples
-                // unfiltered, making 121 bytes a row.
+                // Every scanline starts with a filter-type byte; 0 leaves the row's pixels
+                // unfiltered, so a row of 40 is 121 bytes in RGB and 161 in RGBA.
                 zlib.WriteByte(0);
-                for (var x = 0; x < 40; x++)
+                for (var x = 0; x < size; x++)
                 {
-                    var (r, g, b) = pixel(x, y);
+                    var clear = x < clearMargin || y < clearMargin || x >= size - clearMargin || y >= size - clearMargin;
+                    var (r, g, b) = clear ? ((byte)0, (byte)0, (byte)0) : pixel(x, y);
                     zlib.Write(new[] { r, g, b });
+                    if (clearMargin > 0) zlib.WriteByte(clear ? (byte)0 : (byte)255);
                 }
             }
         }
@@ -53,23 +63,49 @@
                 for (var k = 0; k < 8; k++) crc = (crc & 1) != 0 ? 0xEDB88320 ^ (crc >> 1) : crc >> 1;
             }
 
-            // BitConverter gives host byte order, so reversing it on a little-endian machine
-            // yields the big-endian length PNG stores; the length counts the data only.
-            png.Write(BitConverter.GetBytes(data.Length).Reverse().ToArray());
+            // The length counts the data only.
+            png.Write(BigEndian(data.Length));
             png.Write(body);
-            png.Write(BitConverter.GetBytes(~crc).Reverse().ToArray());
+            png.Write(BigEndian(unchecked((int)~crc)));
         }
 
-        // IHDR must come first and IEND last.
-        Chunk("IHDR", new byte[] { 0, 0, 0, 40, 0, 0, 0, 40, 8, 2, 0, 0, 0 });
+        // IHDR must come first and IEND last. After width and height come the bit depth and the
+        // colour type, 2 for RGB and 6 for RGBA.
+        Chunk("IHDR", BigEndian(size).Concat(BigEndian(size))
+            .Concat(new byte[] { 8, clearMargin > 0 ? (byte)6 : (byte)2, 0, 0, 0 }).ToArray());
         Chunk("IDAT", rows.ToArray());
         Chunk("IEND", Array.Empty<byte>());
         File.WriteAllBytes(path, png.ToArray());
         return path;
     }
 
+    /// <summary>A red image with a green corner a quarter of the side long.</summary>
+    private static string RedWithGreenCorner(int size) => Png((x, y) => x < size / 4 && y < size / 4
+        ? ((byte)20, (byte)200, (byte)20) : ((byte)200, (byte)30, (byte)30), size);
+
+    /// <summary>A blue square with a clear margin a quarter of the side wide.</summary>
+    private static string BlueOnClear(int size) => Png((_, _) => ((byte)20, (byte)60, (byte)210), size, size / 4);
+
+    /// <summary>An app bundle whose .icns holds the given PNG files, each under its entry type.</summary>
+    private static string NewAppWithIcon(string name, params (string Type, string Image)[] entries)
+    {
+        // The .icns file and each entry in it start with a type and a big-endian length that
+        // counts those 8 bytes.
+        static byte[] Block(string type, byte[] data) =>
+            Encoding.ASCII.GetBytes(type).Concat(BigEndian(8 + data.Length)).Concat(data).ToArray();
+        var app = GameListTests.NewApp(name);
+        File.WriteAllText(Path.Combine(app, "Contents", "Info.plist"), "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
+            "<plist version=\"1.0\"><dict><key>CFBundleIconFile</key><string>AppIcon</string></dict></plist>");
+        // With a single n-byte PNG the file length is n+16 and the entry length is n+8; a 100-byte
+        // image gives 116 and 108.
+        var images = entries.SelectMany(e => Block(e.Type, File.ReadAllBytes(e.Image))).ToArray();
+        File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(Path.Combine(app, "Contents", "Resources")).FullName, "AppIcon.icns"),
+            Block("icns", images));
+        return app;
+    }
+
     // Mostly red with a green corner; mostly white with a black band and a blue square.
-    private static readonly string Red = Png((x, y) => x < 10 && y < 10 ? ((byte)20, (byte)200, (byte)20) : ((byte)200, (byte)30, (byte)30));
+    private static readonly string Red = RedWithGreenCorner(40);
     /// <summary>
     /// Both images are built once when the class loads and are passed to the service by path.
     /// </summary>
@@ -92,6 +128,34 @@
     }
 
     [Fact]
+    public async Task TransparentBackgroundIsNotTheImageColor()
+    {
+        await using var service = await ServiceProcess.StartAsync();
+        var connection = await service.ConnectUserAsync();
+
+        // The 1200 clear pixels outnumber the 400 blue ones, yet the answer is the square's
+        // 20,60,210, which is 14,3C,D2, with alpha FF.
+        var icon = BlueOnClear(40);
+        Assert.Equal("#FF143CD2", await connection.InvokeAsync<string>("GetDefaultColorFromImage", icon));
+        Assert.Equal("#FF143CD2", await connection.InvokeAsync<string>("GetDefaultColorFromGameSignature",
+            new GameSignature { DisplayIconPath = icon }));
+    }
+
+    [Theory]
+    [InlineData(16)]
+    [InlineData(128)]
+    [InlineData(256)]
+    public async Task ImageColorDoesNotDependOnTheImageSize(int size)
+    {
+        await using var service = await ServiceProcess.StartAsync();
+        var connection = await service.ConnectUserAsync();
+
+        // Both pictures keep their proportions at every size, so the colours match the 40x40 ones.
+        Assert.Equal("#FFC81E1E", await connection.InvokeAsync<string>("GetDefaultColorFromImage", RedWithGreenCorner(size)));
+        Assert.Equal("#FF143CD2", await connection.InvokeAsync<string>("GetDefaultColorFromImage", BlueOnClear(size)));
+    }
+
+    [Fact]
     public async Task MissingImageGivesTheDefaultColor()
     {
         await using var service = await ServiceProcess.StartAsync();
@@ -108,16 +172,11 @@
         await using var service = await ServiceProcess.StartAsync();
         var connection = await service.ConnectUserAsync();
 
-        // The .icns file and its one ic07 entry each start with a type and a big-endian length that counts those 8 bytes.
-        static byte[] BigEndian(int n) => BitConverter.GetBytes(n).Reverse().ToArray();
-        var png = File.ReadAllBytes(Png((_, _) => ((byte)20, (byte)60, (byte)210)));
-        var app = GameListTests.NewApp("Blue Heron");
-        File.WriteAllText(Path.Combine(app, "Contents", "Info.plist"), "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n" +
-            "<plist version=\"1.0\"><dict><key>CFBundleIconFile</key><string>AppIcon</string></dict></plist>");
-        // For an n-byte PNG the file length is n+16 and the ic07 length is n+8; a 100-byte image
-        // gives 116 and 108.
-        File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(Path.Combine(app, "Contents", "Resources")).FullName, "AppIcon.icns"),
-            "icns"u8.ToArray().Concat(BigEndian(16 + png.Length)).Concat("ic07"u8.ToArray()).Concat(BigEndian(8 + png.Length)).Concat(png).ToArray());
+        var app = NewAppWithIcon("Blue Heron", ("ic07", Png((_, _) => ((byte)20, (byte)60, (byte)210))));
+        // ic07 and ic08 stand for 128 and 256 pixel images. Both show the same picture, so the
+        // colour is the same whichever entry the service reads.
+        var padded = NewAppWithIcon("Padded Heron", ("ic07", BlueOnClear(128)), ("ic08", BlueOnClear(256)));
+        Assert.Equal("#FF143CD2", await connection.InvokeAsync<string>("GetDefaultColorFromExe", padded));
 
         Assert.Equal("#FF143CD2", await connection.InvokeAsync<string>("GetDefaultColorFromExe", app));
         // A bundle with no icon gets the generic image, which is grey.
